A frame-site event provider forgets every sink it attaches. Advise hands the connection cookie back only inside the sink, so a caller that loses a sink can never detach it. Nothing can detach everything a provider attached either, for example when the hosted document goes away. Unadvise also leaves every handler referenced by the sink, which keeps handlers and whatever they capture alive after detaching. The provider should remember what it has attached and be able to detach all of it at once. Detaching should release the handlers.

Today the provider does three things. It passes the object and the interface GUID to the EventProvider base. Advise creates a fresh sink, stores the cookie from Connect in sink.m_dwCookie and returns the sink. Unadvise reads that cookie back and calls Disconnect with it. The provider keeps no state of its own. Every cookie it hands out lives only on a sink the caller holds, so if the caller drops the sink, the connection stays until the engine object dies. No one can get at it.

The comments around Unadvise admit a second weakness. Only the cookie reaches Disconnect, and the delegate fields are not cleared, so the handlers stay referenced after the sink is unadvised. A sink tends to be held in a field next to the provider. Handlers are usually lambdas or instance methods that capture a form or a view model, so an unadvised sink can keep that whole object graph reachable. Detaching ought to release the handlers.

I want the provider to remember each sink it advised until that sink is unadvised. It should offer a way to detach all of them in one call and a way to ask how many are attached. Unadvising a sink the provider tracks should also clear that sink's handler fields.

For the bookkeeping, the provider needs a list of HTMLFrameSiteEvents_SinkHelper. The file has no using directives at all, so I add System.Collections.Generic above the namespace and extend the header comment to describe the new behaviour. I prefer a list to keying by cookie. The sink already carries its cookie, and the bulk detach only needs to walk the sinks in the order they were advised. A list also keeps Unadvise's signature as it is: it still takes the sink, not a cookie.

Advise adds the sink to the list only after Connect has returned and the cookie is stored. If Connect throws, the comment's promise still holds: the exception leaves Advise and the sink is never returned. It is also never tracked. I extend that comment to say so, because an untracked half-built sink is exactly what the ordering avoids.

Unadvise keeps its current order. It reads sink.m_dwCookie and calls Disconnect first, so a null sink still throws NullReferenceException before anything else happens, as its summary says. After Disconnect returns, it removes the sink from the list. Only if the removal succeeds does it clear the handlers. Two cases depend on that condition. A sink from another provider still gets its foreign cookie passed to Disconnect exactly as today, but its handlers are not wiped, since this provider does not own it. A sink that was already unadvised also reaches Disconnect again, as today, and nothing else happens. So Unadvise's visible calls to the base stay the same; the difference lies only in the bookkeeping and the clearing.

If Disconnect throws, the removal and the clearing never run. The sink stays tracked with its handlers intact, which seems right: the connection may still be live, and a later bulk detach can try again. I note this in the comment inside Unadvise, replacing the old remark that handlers stay referenced after unadvising. That remark becomes false for tracked sinks.

Clearing the fields belongs on the sink itself, because the sink owns them. I add an internal method on the partial class, right after the last field, that sets all sixty-four delegate fields to null. It is internal rather than public so that only this assembly's provider calls it. Callers who want to reset one handler can still assign null to the public field. I list every field explicitly, in declaration order, so a reader can check the method against the field block line by line. I considered reflection over the fields, but it would be slower and harder to read. It would also break the file's habit of spelling out each event by name. The fields' summary gets a sentence saying that unadvising through the owning provider resets them. That way the documented lifetime of a handler stays accurate.

The bulk detach, UnadviseAll, copies the list to an array under the lock and then calls Unadvise on each sink in the order Advise returned them. Working on a snapshot matters because Unadvise removes from the list while the loop runs. Going through Unadvise instead of calling Disconnect directly means the bulk path clears handlers and updates the list the same way a single detach does. If one Disconnect throws, the exception leaves UnadviseAll. The sinks already detached are gone from the list; the failing sink and the rest remain tracked, and a second call picks them up.

The count property, AdvisedCount, takes the same lock and returns the list's size. It lets a host check that its teardown left nothing attached, and it gives a test a direct handle on the bookkeeping.

On threading, connection-point callbacks and advising normally happen on the UI thread, but the provider does not enforce that. A lock on the list itself costs nothing noticeable and keeps Add, Remove and ToArray from racing. The lock deliberately does not cover Disconnect, so the base class's COM call never runs while holding it. The price is a narrow window where a concurrent Unadvise and UnadviseAll could both disconnect the same cookie. That is the same double Disconnect that calling Unadvise twice already produces today.

Here is a worked example. Suppose Connect returns 7 for the first Advise and 8 for the second, giving sinks A and B, and A has a handler in m_onclickDelegate. Today, Unadvise(A) calls Disconnect(7), and A.m_onclickDelegate still holds the handler afterwards. Nothing can reach B except through the variable the caller kept. With the change, Unadvise(A) calls Disconnect(7), AdvisedCount drops from 2 to 1, and A.m_onclickDelegate is null. A later UnadviseAll calls Disconnect(8) and leaves AdvisedCount at 0. Calling Unadvise(A) again still calls Disconnect(7), exactly as before, and changes nothing else.

Clearing the fields should not break the sink's own event methods. The bool events already check their delegate for null and return false. The void events call their delegates with no null check around the call, as the sink's implementation shows. Even if the engine delivered an event after Disconnect, a cleared sink would then do nothing for a bool event but throw NullReferenceException for a void one.

Tests should pin down several things: that Advise adds to the count and a failing Connect does not, that Unadvise of a tracked sink calls Disconnect with its cookie and nulls every field, and that Unadvise of a foreign sink keeps its handlers. They should also cover UnadviseAll disconnecting each cookie once in advise order, and a throwing Disconnect leaving that sink tracked with its handlers intact.

@@ -3,9 +3,15 @@
  * for each event, a sink class with one public handler field per event, and a provider that
  * attaches and detaches such sinks. Advise builds a fresh sink, has the EventProvider base connect
  * it, and writes the returned cookie onto the sink itself. Unadvise reads that cookie back and
- * hands it to Disconnect. Advise gives the cookie back only by way of the sink, so a caller must
- * keep the sink and later pass that same object to Unadvise on the same provider.
+ * hands it to Disconnect. Advise gives the cookie back only by way of the sink, so a caller that
+ * wants to detach one sink must keep it and later pass that same object to Unadvise on the same
+ * provider. The provider also keeps every sink it advised until that sink is unadvised, so all of
+ * them can be detached at once through UnadviseAll. Whenever a tracked sink is unadvised, its
+ * handler fields are cleared so the sink no longer keeps the handlers, and whatever they capture,
+ * alive.
  */
+using System.Collections.Generic;
+
 namespace MSHTML
 {
     /// <summary>
@@ -184,7 +190,8 @@
         /// Each public field holds the handler for one event and is null until a caller assigns it.
         /// Plain assignment replaces any earlier handler, while += builds a multicast delegate.
         /// When a multicast delegate with a bool return is invoked, every handler in it runs and
-        /// only the last one's result comes back.
+        /// only the last one's result comes back. Unadvise and UnadviseAll on the provider that
+        /// advised the sink set every field back to null.
         /// </summary>
         public HTMLFrameSiteEvents_onhelpEventHandler m_onhelpDelegate;
         public HTMLFrameSiteEvents_onclickEventHandler m_onclickDelegate;
@@ -250,14 +257,92 @@
         public HTMLFrameSiteEvents_onfocusinEventHandler m_onfocusinDelegate;
         public HTMLFrameSiteEvents_onfocusoutEventHandler m_onfocusoutDelegate;
         public HTMLFrameSiteEvents_onloadEventHandler m_onloadDelegate;
+
+        /// <summary>
+        /// Sets every handler field back to null, in declaration order, so that an unadvised sink
+        /// no longer references the handlers that were assigned to it.
+        /// </summary>
+        internal void ClearHandlers()
+        {
+            m_onhelpDelegate = null;
+            m_onclickDelegate = null;
+            m_ondblclickDelegate = null;
+            m_onkeypressDelegate = null;
+            m_onkeydownDelegate = null;
+            m_onkeyupDelegate = null;
+            m_onmouseoutDelegate = null;
+            m_onmouseoverDelegate = null;
+            m_onmousemoveDelegate = null;
+            m_onmousedownDelegate = null;
+            m_onmouseupDelegate = null;
+            m_onselectstartDelegate = null;
+            m_onfilterchangeDelegate = null;
+            m_ondragstartDelegate = null;
+            m_onbeforeupdateDelegate = null;
+            m_onafterupdateDelegate = null;
+            m_onerrorupdateDelegate = null;
+            m_onrowexitDelegate = null;
+            m_onrowenterDelegate = null;
+            m_ondatasetchangedDelegate = null;
+            m_ondataavailableDelegate = null;
+            m_ondatasetcompleteDelegate = null;
+            m_onlosecaptureDelegate = null;
+            m_onpropertychangeDelegate = null;
+            m_onscrollDelegate = null;
+            m_onfocusDelegate = null;
+            m_onblurDelegate = null;
+            m_onresizeDelegate = null;
+            m_ondragDelegate = null;
+            m_ondragendDelegate = null;
+            m_ondragenterDelegate = null;
+            m_ondragoverDelegate = null;
+            m_ondragleaveDelegate = null;
+            m_ondropDelegate = null;
+            m_onbeforecutDelegate = null;
+            m_oncutDelegate = null;
+            m_onbeforecopyDelegate = null;
+            m_oncopyDelegate = null;
+            m_onbeforepasteDelegate = null;
+            m_onpasteDelegate = null;
+            m_oncontextmenuDelegate = null;
+            m_onrowsdeleteDelegate = null;
+            m_onrowsinsertedDelegate = null;
+            m_oncellchangeDelegate = null;
+            m_onreadystatechangeDelegate = null;
+            m_onbeforeeditfocusDelegate = null;
+            m_onlayoutcompleteDelegate = null;
+            m_onpageDelegate = null;
+            m_onbeforedeactivateDelegate = null;
+            m_onbeforeactivateDelegate = null;
+            m_onmoveDelegate = null;
+            m_oncontrolselectDelegate = null;
+            m_onmovestartDelegate = null;
+            m_onmoveendDelegate = null;
+            m_onresizestartDelegate = null;
+            m_onresizeendDelegate = null;
+            m_onmouseenterDelegate = null;
+            m_onmouseleaveDelegate = null;
+            m_onmousewheelDelegate = null;
+            m_onactivateDelegate = null;
+            m_ondeactivateDelegate = null;
+            m_onfocusinDelegate = null;
+            m_onfocusoutDelegate = null;
+            m_onloadDelegate = null;
+        }
     }
 
     /// <summary>
     /// Advises HTMLFrameSiteEvents_SinkHelper sinks on the connection point
     /// for HTMLFrameSiteEvents of one engine object, and unadvises them.
+    /// It remembers each sink it advised until that sink is unadvised.
     /// </summary>
     public sealed class HTMLFrameSiteEvents_EventProvider : EventProvider
     {
+        // The sinks advised by this provider and not yet unadvised, in the order Advise returned
+        // them. The list also serves as the lock for every access to it.
+        private readonly List<HTMLFrameSiteEvents_SinkHelper> m_sinks =
+            new List<HTMLFrameSiteEvents_SinkHelper>();
+
         /// <summary>
         /// The base receives the object whose events are wanted together with the GUID that typeof
         /// reads from the HTMLFrameSiteEvents interface type. That GUID is what ties this provider
@@ -272,7 +357,8 @@
         /// <summary>
         /// Each call makes a separate sink that holds the cookie from its own Connect call. Calling
         /// Advise twice therefore yields two sinks, and each one must be passed to Unadvise on its
-        /// own to release its cookie.
+        /// own to release its cookie, unless UnadviseAll releases all of them together. Every sink
+        /// returned is tracked by this provider until it is unadvised.
         /// </summary>
         public HTMLFrameSiteEvents_SinkHelper Advise()
         {
@@ -283,21 +369,71 @@
             // The cookie from Connect is written onto the sink before the sink is returned. For
             // example, if Connect returns 7, the sink leaves with m_dwCookie equal to 7, and a
             // later Unadvise of that sink calls Disconnect(7). If Connect throws instead, the
-            // exception leaves Advise and the new sink is never returned.
+            // exception leaves Advise and the new sink is never returned nor tracked.
             sink.m_dwCookie = Connect(sink);
+            lock (m_sinks)
+            {
+                m_sinks.Add(sink);
+            }
             return sink;
         }
 
         /// <summary>
         /// Expects the sink that this provider's Advise returned; a sink from another provider
         /// carries a cookie from that provider's Connect. A null sink makes the field read below
-        /// throw NullReferenceException before Disconnect is reached.
+        /// throw NullReferenceException before Disconnect is reached. Once Disconnect returns, a
+        /// sink this provider still tracks is dropped from its list and has its handler fields
+        /// cleared; a sink it does not track, such as one from another provider or one already
+        /// unadvised, keeps its handlers.
         /// </summary>
         public void Unadvise(HTMLFrameSiteEvents_SinkHelper sink)
         {
-            // Only the stored cookie reaches Disconnect. The sink's delegate fields are not
-            // cleared here, so the handlers stay referenced by the sink after it is unadvised.
+            // Only the stored cookie reaches Disconnect. If Disconnect throws, the sink stays
+            // tracked and keeps its handlers, so a later UnadviseAll can try it again.
             Disconnect(sink.m_dwCookie);
+            bool tracked;
+            lock (m_sinks)
+            {
+                tracked = m_sinks.Remove(sink);
+            }
+            if (tracked)
+            {
+                sink.ClearHandlers();
+            }
+        }
+
+        /// <summary>
+        /// The number of sinks this provider has advised and not yet unadvised.
+        /// </summary>
+        public int AdvisedCount
+        {
+            get
+            {
+                lock (m_sinks)
+                {
+                    return m_sinks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink this provider still tracks, in the order Advise returned them,
+        /// clearing the handlers of each one. If a Disconnect throws, the exception leaves here;
+        /// the sinks already unadvised stay released, while the failing sink and those after it
+        /// remain tracked for a later call.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            // Work on a copy, since Unadvise removes each sink from the list as it goes.
+            HTMLFrameSiteEvents_SinkHelper[] sinks;
+            lock (m_sinks)
+            {
+                sinks = m_sinks.ToArray();
+            }
+            foreach (HTMLFrameSiteEvents_SinkHelper sink in sinks)
+            {
+                Unadvise(sink);
+            }
         }
     }
 }
